The insert activity's summary decides which criterion terms count as set: those with a value and the Bind flag. That rule is locked inside the summary filter, so code holding an insert proxy has to repeat it to learn which columns get a value. Callers should be able to call GetBoundCriterions() on the proxy and receive exactly those terms, in order, with the summary itself unchanged.

The rule for which terms matter to an insert exists today only as one return expression in the summary attribute's Filter method. It answers true, meaning drop the term, when Value is null or when Flags lacks CriterionFlags.Bind. Filter is protected and takes an ActivitySummaryContext, so nobody holding a proxy can put the same question to it. Both the criteria summary and the data activity validator already branch on InsertDataActivityProxy, so code that treats inserts specially is a real part of the program. Any such code that wants the set columns has to copy the condition, and a copy can drift from what the summary displays.

I want the proxy to answer the question itself through a public GetBoundCriterions method, with the condition moved to one private static helper that both the method and Filter use. Filter asks "drop this?" while a caller asks "is this set?", so the helper states the positive form, a non-null Value and the Bind flag, and Filter negates it. Negating that conjunction gives back the present disjunction, so each term gets the same verdict as before. I prefer a method to another property because proxy properties are what the designer works with, and a computed list would probably need hiding there. Narrowing Criterions itself would be wrong: its readers would lose the unset terms.

Take three terms: Name with value Smith and the Bind flag, Age with a null value and the Bind flag, and City with value Leeds but no Bind flag. Under the present lines Filter returns false for Name and true for Age and City, so only Name stays in the summary, and the proxy offers no direct way to get that result. With the change Filter returns the same three answers, and GetBoundCriterions returns a list holding just the Name term. If Age later receives the value 40, the next call returns Name and then Age, following the order of Criterions.

The method builds a fresh list on each call, so a caller may sort or trim the result without touching the activity's own terms. When no term qualifies the list is empty rather than null. Criterions probably derives from the criteria, which may not be chosen yet on a newly placed activity, so I treat a missing term list as having no bound terms. A value that is not a Criterion still goes to the base filter, as that branch is not involved.

A test should pin the three-term case above, including the term that has a value but no Bind flag, since that half of the condition is the easiest to lose. It should also check order, the empty result when nothing is bound, and that changing the returned list leaves Criterions as it was. A last check should compare the terms kept in the summary with the method's result for the same proxy, because that agreement is the purpose of sharing the rule.

@@ -127,6 +127,41 @@
         }
         #endregion
 
+        #region Bound Terms
+        /// <summary>
+        /// Gets the terms that have a value and are flagged for binding, in the order of
+        /// Criterions. The activity summary keeps the same terms.
+        /// </summary>
+        /// <returns>A new list, which is empty when no term is bound.</returns>
+        public IList<Criterion> GetBoundCriterions()
+        {
+            List<Criterion> boundTerms = new List<Criterion>();
+            IList<Criterion> terms = Criterions;
+
+            // Without a term list there is nothing bound yet.
+            if (terms != null)
+            {
+                foreach (Criterion term in terms)
+                {
+                    if (IsBound(term))
+                    {
+                        boundTerms.Add(term);
+                    }
+                }
+            }
+
+            return boundTerms;
+        }
+
+        /// <summary>
+        /// Tells whether a term has a value and carries the Bind flag.
+        /// </summary>
+        private static bool IsBound(Criterion term)
+        {
+            return term.Value != null && term.Flags.HasFlag(CriterionFlags.Bind);
+        }
+        #endregion
+
         #region IManageTokens Members
 
         /// <summary>
@@ -172,10 +207,10 @@
                 if (value is Criterion)
                 {
                     Criterion term = (Criterion)value;
-                    // Returns true for a term whose Value is null or that lacks the Bind flag;
-                    // those are the terms dropped. Any value that is not a criterion is left to
-                    // the base filter.
-                    return term.Value == null || !term.Flags.HasFlag(CriterionFlags.Bind);
+                    // Returns true for a term that is not bound; those are the terms dropped, so
+                    // the summary agrees with GetBoundCriterions. Any value that is not a
+                    // criterion is left to the base filter.
+                    return !InsertDataActivityProxy.IsBound(term);
                 }
                 return base.Filter(context, value);
             }
